When loading a panel's data fails in the configurator window, the user is left with an empty content area, and the busy state that was started for the switch is never ended. A failed load should leave the panel that was on screen where it was and always end the busy state. The error itself should still surface as it does today.

Carregar_Painel starts by calling CALTARIX_Trabalho_Iniciar on the container and immediately clears its controls. Only then does it run the load for the requested panel, and the matching CALTARIX_Trabalho_Descansar is the last statement of the method. Nothing protects that last call. If a Carregar in between throws, control leaves the method with the container already emptied, the new panel not yet added and the pair still open. The Carregar calls probably read from a database, so a dropped connection is a realistic way to get there.

There are two separate faults, and both need attention. The unclosed pair calls for a finally, so that Descansar runs however the method ends. The blank area is a matter of order: clearing is the destructive step, and it happens before the step most likely to fail. A finally alone would end the busy state over an empty container, so I also want the load to come first, with Clear, Dock and Add following only once it succeeds. I prefer this to a catch that puts the old control back, because the old control then never leaves. I also don't want to swallow the exception: whatever handles it today should keep handling it, so there is no catch at all.

Wrapping the whole chain of type checks in a try would bury the short switching sequence under the loading details. I move the chain into its own private method, Carregar_Dados, which leaves Carregar_Painel reading as start, load, swap, finish. The checks themselves stay as they are, including the Tag flag described in the comment there. The comments that describe the old order, including the overview at the top, have to follow the new one.

Take a user looking at the Transmissao panel who clicks the listing, whose Carregar throws. Under the present lines the container ends with zero controls and Descansar is never called. Under the new lines the container still holds the Transmissao panel, Descansar has run once, and the same exception reaches the caller. When the load succeeds, the container ends with just the listing docked to fill, exactly as now. A panel that matches no branch loads nothing and is swapped in as before.

One difference appears on success too: the previous panel stays attached while the new one loads, instead of vanishing first. If the user clicks the listing while it is already showing, its Carregar now runs while it is attached to the container; that should be harmless for a control that loads its own data, but it deserves a quick manual check. A test should make a load throw and pin down three things: the earlier panel is still in the container, Descansar was called, and the exception propagates. A second click after a failed switch should also be able to show the panel once loading works again.

@@ -3,8 +3,8 @@
  * content container. The constructor builds the layout first. It then wires the menu items: the
  * test item calls Util_Gerador.Novo, and every other item passes one of the panel fields to
  * Carregar_Painel. Each panel is created once as a field and reused, so it keeps its state between
- * switches. Carregar_Painel empties the container, loads some panels the first time they are
- * shown, then docks and adds the chosen one.
+ * switches. Carregar_Painel loads some panels the first time they are shown, then empties the
+ * container, and docks and adds the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -142,16 +142,36 @@
         }
 
         /// <summary>
-        /// Shows one panel by replacing the container's contents. The type checks pick which field
-        /// to load. This works because each handler passes that same field instance, so checking
+        /// Shows one panel by replacing the container's contents. The panel is loaded before the
+        /// previous one is detached, so a failed load leaves the previous panel on screen.
+        /// </summary>
+        private void Carregar_Painel(UserControl control)
+        {
+            fluentDesignFormContainer.CALTARIX_Trabalho_Iniciar();
+            try
+            {
+                Carregar_Dados(control);
+
+                // Controls.Clear only detaches the previous panel without disposing it, so its
+                // field instance stays usable for the next switch.
+                fluentDesignFormContainer.Controls.Clear();
+                control.Dock = DockStyle.Fill;
+                fluentDesignFormContainer.Controls.Add(control);
+            }
+            finally
+            {
+                // Closes the pair opened by CALTARIX_Trabalho_Iniciar, even when loading throws.
+                fluentDesignFormContainer.CALTARIX_Trabalho_Descansar();
+            }
+        }
+
+        /// <summary>
+        /// Loads the data of the panel about to be shown. The type checks pick which field to
+        /// load. This works because each handler passes that same field instance, so checking
         /// the argument's type and then using the field refers to one object.
         /// </summary>
-        private void Carregar_Painel(UserControl control)
-        {
-            fluentDesignFormContainer.CALTARIX_Trabalho_Iniciar();
-            // Controls.Clear only detaches the previous panel without disposing it, so its field
-            // instance stays usable for the next switch.
-            fluentDesignFormContainer.Controls.Clear();
+        private void Carregar_Dados(UserControl control)
+        {
 
             // Tag serves as a loaded-once flag: null means Carregar has not run yet. For example,
             // the first click on the price list finds Tag null, runs Carregar and sets Tag to
@@ -188,11 +208,6 @@
 
             // Panels that match none of the branches above are shown as they are, with no Carregar
             // call.
-            control.Dock = DockStyle.Fill;
-            fluentDesignFormContainer.Controls.Add(control);
-            // Closes the pair opened by CALTARIX_Trabalho_Iniciar at the start, once the new panel
-            // is in place.
-            fluentDesignFormContainer.CALTARIX_Trabalho_Descansar();
         }
 
         /// <summary>
